The app database tests only cover the case where a stored app finds its local twin. Nothing checks the negative side. A stored app must not pair with a local app that shares only its file name, or only its folder. A database with several apps in one folder must pair each with its own local app and keep the tags apart. Editing one tag's description must leave the other tags untouched. These are the cases most likely to go wrong when the matching or tag code changes, so they should be pinned down by tests.

The test class builds AppVM objects under a rooted "apps" folder, stores them through AppDatabase.AppVM2AdApp and AddAppToDb, and reads them back. The first test adds Tool/tool.exe twice. It checks that of two local apps named tool.exe, only the one in folder Tool is returned by GetAppDbToLocalAppListUpdateList. It also checks that the tags come back once. The second test changes the description of the "work" tag and reads it back through a fresh GetAllTags call. Both tests are positive. Each asserts that something is found or changed, and neither asserts that something stays unfound or unchanged.

That leaves the matching rule half tested. The existing comment says the match depends on the folder as well as the file name. The only local app that fails to match, though, differs in folder, and it sits next to one that does match. Suppose the matching degraded to "first local app with the same folder". The first test would still pass, because the only local app in folder Tool is also the right file. So I want a case where the stored app has no partner at all. Take a stored Tool/tool.exe and local apps Other/tool.exe and Tool/helper.exe. Under the present rule the result should be empty, and that is what the new test asserts. Under a folder-only or file-only rule, one of the two would slip in and Assert.Empty would fail.

The second gap is a database holding more than one app. Every present test stores a single path, so nothing shows that the pairing walks all stored entries. Nothing shows either that each pair carries only its own tags. I store Tool/tool.exe tagged "work" and Tool/helper.exe tagged "net". The local list is Tool/tool.exe, Other/helper.exe and Tool/helper.exe. The expected outcome is two pairs. The one for local[0] has PathFragment "Tool" and tags exactly { "work" }. The one for local[2] has PathFragment "Tool" and tags exactly { "net" }. Load should then return two entries. If tags from one entry leaked into the other, the exact sequence comparison would catch it, because with one tag per app the order cannot matter. Other/helper.exe is in the list so that a second app with the same file name is there to be wrongly picked.

I do not want the test to depend on the order in which GetAppDbToLocalAppListUpdateList returns pairs, since nothing in the file promises one. I look each pair up by its local app with ReferenceEquals, which mirrors the Assert.Same the first test uses. I also check the count first, so that a duplicate pair fails the count rather than throwing inside Single with a less helpful message.

The third gap is in the tag-edit test. It proves the edited description arrives, but an UpdateTagDataInDb that wrote the description to every tag would pass it too. I read the "net" description before the edit, whatever its initial value is, and assert it is unchanged afterwards through the same GetAllTags(_db, true) call the test already uses. I deliberately compare against the value read back rather than against null or an empty string. I do not know what a fresh tag's description is, and the test should not rest on that. To read both tags from one query, I materialise the first GetAllTags result into a list and pick "work" and "net" from it. The "work" object that is edited and passed to UpdateTagDataInDb is the same kind of object as before, so the existing assertion keeps its meaning.

The header comment says the constructor names the database file without creating it, and the first test relies on Load returning null before any add. Nothing checks the file itself. In the unpaired test I assert File.Exists is false before the first add and true after it. This ties the comment's claim to a check and shows that AddAppToDb creates the file at the given path. System.IO is already imported for Path and Directory, so File needs no new using.

Three tests now build local lists, so I add a small Local helper that wraps params AppVM[] in an ObservableCollection<AppVM>. GetAppDbToLocalAppListUpdateList takes that type in the existing call. I switch the first test to the helper as well so that all local lists are built the same way. The collection holds the same two apps in the same order, so local[1] is still the Tool one and its Assert.Same is unchanged. I considered a second helper that stores an app in one call. Its return type is whatever AppVM2AdApp returns, though, and the file never names that type, only using var. So the AddAppToDb calls stay spelled out as they are now.

For the edge cases, helper.exe and tool.exe in the same folder check that the folder alone is not enough. Other/tool.exe and Other/helper.exe check that the file name alone is not enough. Each new test also ends with a Load check: Single for the unpaired case and a count of two for the two-app case. This confirms that pairing is a pure read and does not add or drop stored entries. The two-app test does not set a user id on either entry, since that path is already exercised by the first test.

None of the existing assertions is removed or weakened. The header comment gains a sentence saying that one folder can hold several file names and that local app lists are built with Local. That way the description of how entries are built stays true for the new tests. Each test still gets its own temp folder from the constructor, and Dispose deletes it, so the new tests need no cleanup of their own.

@@ -3,7 +3,7 @@
  * what reading it back returns. The constructor makes the folder and names the file without
  * creating it; Dispose deletes the folder with everything in it. Entries are built from AppVM
  * objects whose paths lie under a rooted "apps" folder, so one file name can sit in several
- * folders.
+ * folders and one folder can hold several file names. Lists of local apps are built with Local.
  */
 using NetLimiter.Service;
 using NLClientApp.AppDb;
@@ -49,6 +49,11 @@
             return AppVM.Create(null, new AppInfo(new AppId(path)) { Tags = tags.ToList() });
         }
 
+        static ObservableCollection<AppVM> Local(params AppVM[] apps)
+        {
+            return new ObservableCollection<AppVM>(apps);
+        }
+
         [Fact]
         public void AppAddedTwice_IsFoundForTheLocalAppOfTheSameFolderOnly_WithItsTagsOnce()
         {
@@ -64,7 +69,7 @@
 
             // Both local apps are named tool.exe, and only the one in folder Tool is paired, so
             // the match depends on the folder as well as the file name.
-            var local = new ObservableCollection<AppVM> { App("Other", "tool.exe"), App("Tool", "tool.exe") };
+            var local = Local(App("Other", "tool.exe"), App("Tool", "tool.exe"));
             var pair = AppDatabase.GetAppDbToLocalAppListUpdateList(_db, local).Single();
             Assert.Same(local[1], pair.AppInNL);
             Assert.Equal("Tool", pair.AppInDb.PathFragment);
@@ -75,17 +80,55 @@
         }
 
         [Fact]
+        public void AppInDb_IsNotPairedWithLocalAppsThatDifferInFolderOrFileName()
+        {
+            // The file is only created by the first add.
+            Assert.False(File.Exists(_db));
+            AppDatabase.AddAppToDb(_db, AppDatabase.AppVM2AdApp(App("Tool", "tool.exe", "work")));
+            Assert.True(File.Exists(_db));
+
+            // One local app shares the file name but not the folder, the other shares the folder
+            // but not the file name; neither is paired.
+            var local = Local(App("Other", "tool.exe"), App("Tool", "helper.exe"));
+            Assert.Empty(AppDatabase.GetAppDbToLocalAppListUpdateList(_db, local));
+            Assert.Single(AppDatabase.Load(_db));
+        }
+
+        [Fact]
+        public void TwoAppsInOneFolder_AreEachPairedWithTheirOwnLocalApp_WithTheirOwnTags()
+        {
+            AppDatabase.AddAppToDb(_db, AppDatabase.AppVM2AdApp(App("Tool", "tool.exe", "work")));
+            AppDatabase.AddAppToDb(_db, AppDatabase.AppVM2AdApp(App("Tool", "helper.exe", "net")));
+
+            var local = Local(App("Tool", "tool.exe"), App("Other", "helper.exe"), App("Tool", "helper.exe"));
+            var pairs = AppDatabase.GetAppDbToLocalAppListUpdateList(_db, local).ToList();
+
+            Assert.Equal(2, pairs.Count);
+            // Pairs are looked up by their local app, so the order they come back in does not matter.
+            var tool = pairs.Single(x => ReferenceEquals(x.AppInNL, local[0]));
+            var helper = pairs.Single(x => ReferenceEquals(x.AppInNL, local[2]));
+            Assert.Equal("Tool", tool.AppInDb.PathFragment);
+            Assert.Equal("Tool", helper.AppInDb.PathFragment);
+            Assert.Equal(new[] { "work" }, tool.Tags.Select(x => x.Name));
+            Assert.Equal(new[] { "net" }, helper.Tags.Select(x => x.Name));
+            Assert.Equal(2, AppDatabase.Load(_db).Count());
+        }
+
+        [Fact]
         public void EditedTagDescription_IsReadBackFromTheDatabase()
         {
             AppDatabase.AddAppToDb(_db, AppDatabase.AppVM2AdApp(App("Tool", "tool.exe", "work", "net")));
-            var work = AppDatabase.GetAllTags(_db).Select(x => x.Item1).Single(x => x.Name == "work");
+            var tags = AppDatabase.GetAllTags(_db).Select(x => x.Item1).ToList();
+            var work = tags.Single(x => x.Name == "work");
+            var netDescription = tags.Single(x => x.Name == "net").Description;
 
             work.Description = "office tools";
             AppDatabase.UpdateTagDataInDb(_db, work);
 
             // The description is checked through a new GetAllTags call rather than through the
-            // edited object.
+            // edited object; the other tag of the same app keeps the description it had.
             Assert.Equal("office tools", AppDatabase.GetAllTags(_db, true).Single(x => x.Item1.Name == "work").Item1.Description);
+            Assert.Equal(netDescription, AppDatabase.GetAllTags(_db, true).Single(x => x.Item1.Name == "net").Item1.Description);
         }
     }
 }
